A pink bubble that has stopped on the ground bounces the player forever. Nothing in the bubble can make it a one-shot or few-shot springboard. Designers who want a bubble that pops after it has launched the player a set number of times have to script that from outside.

The bubble should get an optional limit on how many times it launches the player. When the limit is reached, the bubble pops: it disappears and can play its own sound. The default must keep today's unlimited behaviour, so existing scenes and prefabs act exactly as before.

Today `OnTriggerEnter2D` does two independent things. It stops the bubble when it touches a collider on `stopLayer`. It also launches any collider tagged "Player" by handing its `Rigidbody2D` to `LaunchPlayer`, which sets the vertical velocity to `launchForce` and keeps the horizontal speed. Nothing counts these launches and nothing ever removes the bubble, so once a bubble has settled it stays a permanent trampoline. That is the gap: there is no way to make a limited-use bubble.

I want a public `maxBounces` field, where 0 means unlimited, and a public `popSound` clip. Because the default is 0, every existing prefab keeps behaving as it does now, including the one built in the example scenes through `BubblePrefab<BigPinkBubbleScript, CapsuleCollider2D>`. The character script only calls `Launch(launchDirection)`, and that method does not change.

The count should only go up when a launch actually happens. `LaunchPlayer` silently does nothing if the player's `Rigidbody2D` is null, and the comment in `OnTriggerEnter2D` says so. So I make `LaunchPlayer` return whether it set the velocity, and register a bounce only on true. It is private, so changing its return type from void to bool breaks no one, and the comment about null tolerance stays accurate.

There is a real double-counting hazard. After `StopBubble`, the original `CapsuleCollider2D` becomes a trigger. `CheckPlayerCollisionAfterDelay` also adds a second trigger capsule `playerCollisionDelay` seconds after launch. A player landing on the bubble can overlap both capsules at once, and Unity calls `OnTriggerEnter2D` once per collider pair. One landing could then count as two bounces. Setting the velocity twice is harmless because it is the same value, but counting twice would pop a `maxBounces = 2` bubble on the first landing. I therefore remember the frame of the last counted bounce and ignore a second one in the same `Time.frameCount`. I considered counting per collider or removing the extra capsule instead. The frame check leaves the existing collider setup untouched and costs one int.

Popping goes through `Destroy(gameObject)`, and the object only disappears at the end of the frame. If another trigger callback arrives in that same frame, it should not launch or count again. A `popped` flag checked at the top of `OnTriggerEnter2D` handles that. Returning early there also skips the stop-layer check, which no longer matters for a bubble that is about to vanish. The pop sound cannot go through the bubble's own `audioSource`, because that component is destroyed along with the object and would cut the clip off. `AudioSource.PlayClipAtPoint` at the bubble's position plays it on a temporary object instead, and it is skipped when `popSound` is null, just as `PlayLaunchSound` skips a missing clip. Any pending `CheckPlayerCollisionAfterDelay` coroutine simply ends with the object, which is fine.

Take a worked example with `maxBounces = 3`. The player lands on a stopped bubble three times on separate frames. Today each landing sets the player's velocity to (x, 30) and the bubble remains. With the limit, the first two landings behave the same and leave `bounceCount` at 1 and then 2. The third landing still launches the player at (x, 30), then brings `bounceCount` to 3, which meets `maxBounces`, so the bubble pops. With `maxBounces = 0`, `RegisterBounce` returns immediately and nothing differs from the current behaviour.

A negative `maxBounces` is treated like 0, because the check is `maxBounces <= 0`. That is more forgiving than treating it as "pop immediately". A collider that is both on `stopLayer` and tagged "Player" still runs both branches as before, and only the player branch counts.

A play-mode test should check several things. A bubble with `maxBounces = 2` survives one player entry and is destroyed after the second entry on a later frame. Two trigger entries in the same frame count once. An entry whose player has no `Rigidbody2D` does not count. With the default of 0, the bubble is never destroyed no matter how many entries it gets.

@@ -10,6 +10,12 @@
     public string stopLayer = "Ground";  // Слой, на котором пуля остановится
     public float launchForce = 30f;      // Сила, с которой будет запускаться игрок
     public float playerCollisionDelay = 2f; // Задержка перед добавлением триггер-коллайдера
+    public int maxBounces = 0;           // Сколько раз пузырь подбросит игрока, прежде чем лопнуть (0 — без ограничения)
+    public AudioClip popSound;           // Звук лопания пузыря
+
+    private int bounceCount;             // Сколько раз пузырь уже подбросил игрока
+    private int lastBounceFrame = -1;    // Кадр последнего подброса: оба триггер-коллайдера могут сработать в одном кадре
+    private bool popped;                 // Пузырь уже лопнул и будет уничтожен в конце кадра
 
     public AudioClip launchSound;        // Звук запуска
     private AudioSource audioSource;    
@@ -37,6 +43,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (popped)
+        {
+            return;  // Лопнувший пузырь больше ни на что не реагирует
+        }
+
         // Проверяем, столкнулась ли пуля с поверхностью на нужном слое
         if (collision.gameObject.layer == LayerMask.NameToLayer(stopLayer))
         {
@@ -46,7 +57,10 @@
         if (collision.CompareTag("Player"))
         {
             // A null Rigidbody2D is tolerated by LaunchPlayer.
-            LaunchPlayer(collision.GetComponent<Rigidbody2D>());  // Подбрасываем игрока
+            if (LaunchPlayer(collision.GetComponent<Rigidbody2D>()))  // Подбрасываем игрока
+            {
+                RegisterBounce();
+            }
         }
     }
 
@@ -60,20 +74,50 @@
     }
 
     // Метод для запуска игрока вверх
-    private void LaunchPlayer(Rigidbody2D playerRb)
+    // Returns true if the player was actually launched.
+    private bool LaunchPlayer(Rigidbody2D playerRb)
     {
         if (playerRb != null)
         {
             // Vertical speed is set rather than added, so every bounce leaves at launchForce (30)
             // whatever the fall speed. Horizontal speed is kept.
             playerRb.linearVelocity = new Vector2(playerRb.linearVelocity.x, launchForce);  // Устанавливаем скорость игрока вверх
+            return true;
         }
+        return false;
     }
 
     private System.Collections.IEnumerator CheckPlayerCollisionAfterDelay()
     {
         yield return new WaitForSeconds(playerCollisionDelay);  
         gameObject.AddComponent<CapsuleCollider2D>().isTrigger = true;
+    }
+
+    // Считаем подброс и лопаем пузырь, когда достигнут maxBounces
+    private void RegisterBounce()
+    {
+        if (maxBounces <= 0 || lastBounceFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        lastBounceFrame = Time.frameCount;
+        bounceCount++;
+        if (bounceCount >= maxBounces)
+        {
+            Pop();
+        }
+    }
+
+    private void Pop()
+    {
+        popped = true;
+        if (popSound != null)
+        {
+            // Собственный AudioSource уничтожается вместе с пузырём, поэтому звук играем отдельно
+            AudioSource.PlayClipAtPoint(popSound, transform.position);
+        }
+        Destroy(gameObject);
     }
 
     private void PlayLaunchSound()
